The extension route only resolves pages when the extension in the URL matches the configured one in exact letter case. A link to "Team.HTML" or "TEAM.html" fails even though the page exists. The check is also culture-sensitive, which suits a URL path poorly. A segment that is nothing but the extension, such as "about/.html", gets emptied. A request with a slash after the extension, such as "team.html/", is not trimmed at all. The trim should ignore letter case and cultural rules, work only on the end of the last segment, and keep a trailing slash.

Today the RoutingContent handler checks whether the route's Name is "htmlContentRoute". If so, it calls ctx.RemainingPath.EndsWith(Settings.ContentExtension). When that is true, it cuts the path at ctx.RemainingPath.LastIndexOf(Settings.ContentExtension). For the normal case this works: with an extension of ".html", "team.html" becomes "team" and "about/team.html" becomes "about/team". The weaknesses show up as soon as the incoming path differs from that exact shape.

The first is letter case. The one-argument EndsWith overload compares with the current culture and is case-sensitive. A request for "Team.HTML" keeps its RemainingPath of "Team.HTML". The content router then looks for a segment literally named that, finds nothing, and the request fails. Web servers and browsers treat file extensions loosely, and links typed by hand often use capitals. A URL that differs from the canonical one only in the case of its extension should resolve to the same page. The culture-sensitive comparison is also the wrong tool for a path, because linguistic rules have no place in matching ASCII URL fragments. The same applies to the LastIndexOf call that computes the cut.

The second is where the cut happens. EndsWith checks only the end of the whole string, so "about/.html" passes. The substring then turns it into "about/", which leaves an empty last segment. A bare ".html" becomes an empty path. Neither is what the author meant: a segment that consists solely of the extension has no name to keep. Leaving such a path untouched lets routing treat it like any other unknown segment.

The third is a trailing slash. Initialize turns ContentRoute.UseTrailingSlash off, so generated links have no slash, but an incoming "team.html/" can still arrive. EndsWith fails on it, nothing is trimmed, and the lookup for "team.html" misses. Stripping the extension before the slash and putting the slash back ("team/") gives routing the same segment name it would get without the slash. Whether the router then accepts the trailing slash is its own decision, not this handler's.

I move the trimming into a small private static helper that takes the path and returns the trimmed path. The handler then keeps only the route-name check and one assignment. That is easier to read than stacking all the conditions inside the event handler, and the helper is a pure string function that a test can call directly. I considered keeping LastIndexOf and only adding a StringComparison argument to both calls. But once EndsWith has matched, the position is already known: it is the path length minus the extension length. Computing it directly avoids searching the string a second time, and it ensures the cut falls exactly where the match was found.

The helper's first check returns the path unchanged when the path or Settings.ContentExtension is null or empty. A missing RemainingPath, such as a request for the site root, then passes through, and so does an unset extension. Next it notes and strips one trailing "/", tests the rest with EndsWith using StringComparison.OrdinalIgnoreCase, and computes the start index. If that index is zero, or the character before it is '/', the segment is nothing but the extension and the original path comes back. Otherwise it takes the substring up to the start index and appends the slash if there was one. Settings.ContentExtension is probably a plain string set elsewhere, like ".html"; nothing here depends on its particular value.

Some things stay the same. The handler still acts only when route.Name is "htmlContentRoute", so other routes are left alone. The route mapping, the IRouteParser registration, Initialize and Uninitialize are not touched. "team.html" still becomes "team". The program that calls engine.Initialize on this assembly sees no difference in how the module is set up. The file's header comment describes the trimming, so I update it to say the trim ignores letter case and applies to the end of the last segment. The comment inside the handler gets the new examples.

Worked examples with ".html": "Team.HTML" stays "Team.HTML" today and becomes "Team". "about/.html" becomes "about/" today and is left as "about/.html". "team.html/" is untouched today and becomes "team/". "about/team.html" gives "about/team" both before and after.

A test of the helper should pin down these cases. It should also cover "team.htm", which must come back unchanged, and "team.html.html", where only the final extension goes, giving "team.html". A null or empty path must come back as it was. Because the comparison is ordinal, the result must not change when the test runs under a different current culture.

@@ -1,7 +1,8 @@
 /*
  * Runs at startup, only in web applications. It turns off trailing slashes and maps an extra
- * content route with the extension template. It trims the extension while that route resolves
- * content and registers CustomRouteParser as the IRouteParser. Uninitialize detaches both event
+ * content route with the extension template. While that route resolves content it trims the
+ * extension, in any letter case, from the end of the last path segment (keeping a trailing
+ * slash), and it registers CustomRouteParser as the IRouteParser. Uninitialize detaches both event
  * handlers that Initialize attaches.
  */
 using EPiServer;
@@ -47,14 +48,40 @@
             ContentRoute route = sender as ContentRoute;
             SegmentContext ctx = e.RoutingSegmentContext;
             // Other routes are left alone; on this route, with ".html", a RemainingPath of
-            // "team.html" becomes "team".
+            // "team.html" or "Team.HTML" becomes "team" or "Team", and "team.html/" becomes "team/".
             if (route.Name == "htmlContentRoute")
             {
-                if (ctx.RemainingPath.EndsWith(Settings.ContentExtension))
-                {
-                    ctx.RemainingPath = ctx.RemainingPath.Substring(0, ctx.RemainingPath.LastIndexOf(Settings.ContentExtension));
-                }
+                ctx.RemainingPath = TrimContentExtension(ctx.RemainingPath);
             }
+        }
+
+        private static string TrimContentExtension(string path)
+        {
+            string extension = Settings.ContentExtension;
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(extension))
+            {
+                return path;
+            }
+
+            // A trailing slash after the extension is kept, so "team.html/" becomes "team/".
+            bool trailingSlash = path.EndsWith("/", StringComparison.Ordinal);
+            string trimmed = trailingSlash ? path.Substring(0, path.Length - 1) : path;
+
+            if (!trimmed.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            // Only the end of the last segment is trimmed; a segment that is nothing but the
+            // extension (".html" or "about/.html") is left alone rather than emptied.
+            int start = trimmed.Length - extension.Length;
+            if (start == 0 || trimmed[start - 1] == '/')
+            {
+                return path;
+            }
+
+            trimmed = trimmed.Substring(0, start);
+            return trailingSlash ? trimmed + "/" : trimmed;
         }
 
         public void ConfigureContainer(ServiceConfigurationContext context)
